A program path or working directory configured with an environment variable, such as %SystemRoot%\Temp, is carried into the launch literally, so administrators must hard-code paths that differ between machines. Environment variables in both values should be resolved when the start information is created, using the launching process's environment. Arguments must stay exactly as written, as must names that are not defined.

The constructor that takes all the values copies pFilename into Filename as it is, and only removes surrounding quotes from pWorkingDirectory. Nothing there interprets a %NAME% reference, so the text reaches the launch as typed. As far as I know, neither a direct process start nor WMI expands such references in a path, so the launch probably fails or looks for a folder literally called %SystemRoot%. Since the same settings are likely to be used on several servers, a path that adapts to the machine is a reasonable thing to support here.

I do the expansion in this constructor because that is where the working directory is already made ready for process start and WMI. The shortcut constructor chains to it, so a plain local launch gains the same behaviour. The alternative is to expand in the property setters, but the launch code assigns Filename again after construction when it switches to the script host, and a value copied from one instance to another would be expanded twice. Keeping it in the constructor means one pass over the configured text, and later assignments are stored as given, just as the quote removal works now.

Arguments are left alone on purpose. A percent sign there may belong to the started program's own syntax, and the launch code also runs arguments through a template engine, so expanding them could alter text that is correct today. For the working directory I expand first and trim afterwards, so that quotes contained in a variable's value are also removed when they end up at the outside. The filename keeps its quotes, because the launch code already strips them where it needs to. Environment.ExpandEnvironmentVariables throws on null, so a small helper passes null through and both properties still accept it. It leaves undefined names untouched, which keeps a misspelt variable recognisable in the resulting path.

With SystemRoot set to C:\Windows, a working directory given as "%SystemRoot%\Temp" in quotes becomes %SystemRoot%\Temp under the present lines and C:\Windows\Temp under the new ones. A filename of %SystemRoot%\notepad.exe stays as typed now and becomes C:\Windows\notepad.exe afterwards. A value such as D:\Jobs gives the same result either way. The one existing input that changes meaning is a path whose real name contains a defined variable between percent signs, which I accept as the price of the feature.

One limit deserves a comment in the code: the values come from the process doing the launch, not from the account in Credential, so %USERPROFILE% points at the launching account's profile. Resolving it for the other account would need its environment loaded first, which is too much for a plain container. Tests should pin down a defined variable in both paths, an undefined one left as it is, quotes inside a variable's value, a null filename and working directory, and arguments containing %SystemRoot% that come back unchanged.

@@ -15,9 +15,23 @@
     /// </summary>
     public class ProcessStartInfoEx
     {
+        /// <summary>
+        /// Gets or sets the program to start. Environment variables such as %SystemRoot%
+        /// are expanded by the constructors; a value assigned later is kept as given.
+        /// </summary>
         public string Filename { get; set; }
+
+        /// <summary>
+        /// Gets or sets the arguments. Environment variables in them are not expanded here.
+        /// </summary>
         public string Arguments { get; set; }
+
+        /// <summary>
+        /// Gets or sets the working directory. Environment variables are expanded by the
+        /// constructors; a value assigned later is kept as given.
+        /// </summary>
         public string WorkingDirectory { get; set; }
+
         public bool LoadUserProfile { get; set; }
         public bool WaitForExit { get; set; }
         public ServerSentinel.Sensors.Sensor Sensor { get; set; }
@@ -57,11 +71,13 @@
         /// <param name="pAction">The action.</param>
         public ProcessStartInfoEx(string pFilename, string pArguments, string pWorkingDirectory, Credential pCredential, bool pLoadUserProfile, bool pWaitForExit, ServerSentinel.Sensors.Sensor pSensor, ServerSentinel.Conditions.Condition pCondition, ServerSentinel.Actions.Action pAction)
         {
-            Filename = pFilename;
+            Filename = ExpandPath(pFilename);
             Arguments = pArguments;
             // Surrounding quotes are removed so the directory can be passed straight to process
-            // start and to WMI. A null value stays null.
-            WorkingDirectory = pWorkingDirectory == null ? null : pWorkingDirectory.Trim('"');
+            // start and to WMI. This is done after the expansion because the value of a variable
+            // may be quoted too. A null value stays null.
+            string workingDirectory = ExpandPath(pWorkingDirectory);
+            WorkingDirectory = workingDirectory == null ? null : workingDirectory.Trim('"');
             Sensor = pSensor;
             Credential = pCredential;
             LoadUserProfile = pLoadUserProfile;
@@ -78,5 +94,15 @@
             : this(pFilename, pArguments, string.Empty, null, false, true, null, null, null)
         {
         }
+
+        /// <summary>
+        /// Expands the environment variables in a path. The values are those of the launching
+        /// process, not of the account in Credential. Undefined variables are left as written.
+        /// </summary>
+        /// <param name="pPath">The path, or null.</param>
+        private static string ExpandPath(string pPath)
+        {
+            return pPath == null ? null : Environment.ExpandEnvironmentVariables(pPath);
+        }
     }
 }
